SetDisplayOrder contains two copies of the same loop: one orders and hides the top-level findings columns, the other does the same for the ChangeCandidates columns. Any fix to the ordering or hiding rule has to be made twice. The grid layout itself should stay exactly as it is.

SetDisplayOrder works through two column-name arrays. For each name it finds the column whose lowercased key matches. If the update's hidden list contains that name, compared after lowercasing, it hides the column. Otherwise it gives the column the next VisiblePosition from a running counter and unhides it. The first-level block and the ChangeCandidates block repeat this nested loop almost token for token. Only the array, the hidden list (HiddenColumnListFirstLevel or HiddenColumnListDeeperLevel) and the indentation differ. A change to the matching rule, such as the lowercasing, can easily land in one copy and be missed in the other.

I plan to move the loop into one private method. It takes the columns collection, the order array, the hidden list and the starting counter, and it returns the counter after the last visible column. I pass the counter in and get it back, rather than using a ref parameter or a field. That keeps the existing counter handling in the caller: it still starts at 0 for band 0, and it is still reset to 0 once before the loop over bands, so the comment there stays true. The hidden list parameter is an IEnumerable<string>. That fits whatever list or array type the update probably exposes, and it needs System.Collections.Generic among the usings. The hidden-list lookup still runs for each matching column, as it does now. No visible behaviour changes.

Example one: with "location" in the first-level hidden list, the present code gives "success" position 0, hides "location" and gives "shortdescription" position 1. The helper, called with a starting counter of 0, does the same and returns the next free value. Example two: in the ChangeCandidates band with nothing hidden, "action" gets 0 and "confidence" gets 1, both before and after the refactor. That is because the counter passed in is the one reset just before the band loop.

A test should check the VisiblePosition and Hidden values on both bands for a given pair of hidden lists. It should also check that keys are still matched case-insensitively against lowercase array entries.

@@ -15,6 +15,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -287,25 +288,7 @@
 			// Visible columns get consecutive positions in array order, and hidden ones take no
 			// number. For example, with "location" hidden, "success" gets 0 and "shortdescription"
 			// gets 1.
-			int counter = 0;
-			foreach (string columnName in firstLevelColumnOrder)
-			{
-				foreach (UltraGridColumn col in columns)
-				{
-					if (col.Key.ToLower() == columnName)
-					{
-						if (_currentCompleteUpdate.HiddenColumnListFirstLevel.Any(he => he.ToLower() == columnName))
-						{
-							col.Hidden = true;
-						}
-						else
-						{
-							col.Header.VisiblePosition = counter++;
-							col.Hidden = false;
-						}
-					}
-				}
-			}
+			int counter = ApplyColumnOrder(columns, firstLevelColumnOrder, _currentCompleteUpdate.HiddenColumnListFirstLevel, 0);
 
 			// The counter is reset once before the loop over bands. Band 0, matched by its key,
 			// and every band not keyed "ChangeCandidates" are skipped, so only that child band is
@@ -328,25 +311,35 @@
 				if (resizeHeaders)
 					band.Layout.PerformAutoResizeColumns(false, PerformAutoSizeType.None);
 
-				foreach (string columnName in secondLevelColumnOrder)
-				{
-					foreach (UltraGridColumn col in columns)
-					{
-						if (col.Key.ToLower() == columnName)
-						{
-							if (_currentCompleteUpdate.HiddenColumnListDeeperLevel.Any(he => he.ToLower() == columnName))
-							{
-								col.Hidden = true;
-							}
-							else
-							{
-								col.Header.VisiblePosition = counter++;
-								col.Hidden = false;
-							}
-						}
-					}
-				}
-			}
+				counter = ApplyColumnOrder(columns, secondLevelColumnOrder, _currentCompleteUpdate.HiddenColumnListDeeperLevel, counter);
+			}
+		}
+
+		/// <summary>
+		/// Method positions the listed columns in array order starting at counter, hides those named in the hidden list and returns the next free position.
+		/// </summary>
+		private int ApplyColumnOrder(ColumnsCollection columns, string[] columnOrder, IEnumerable<string> hiddenColumns, int counter)
+		{
+			foreach (string columnName in columnOrder)
+			{
+				foreach (UltraGridColumn col in columns)
+				{
+					if (col.Key.ToLower() == columnName)
+					{
+						if (hiddenColumns.Any(he => he.ToLower() == columnName))
+						{
+							col.Hidden = true;
+						}
+						else
+						{
+							col.Header.VisiblePosition = counter++;
+							col.Hidden = false;
+						}
+					}
+				}
+			}
+
+			return counter;
 		}
 
 		/// <summary>
